Reading a profile from XML answers null for every document it turns down, with no word on why, so a user whose preset fails to load has nothing to go on. It is also too lenient. A value entry without its knob name or setting is not checked at all, and when a knob is listed twice the last setting silently wins. Make a document with such entries count as no profile, and let callers find out why a document or file was refused, with the line where one is known. Existing calls must keep compiling, and sound profiles must load as before.

The reader has two entry points, one for an `XDocument` and one for a path, and both fold every refusal into null. The document version tests three things in one condition: no root, a root not called `profile`, and a missing `id`. The path version adds a fourth by catching `XmlException`. By the time the caller has its null, the difference between a truncated file, some unrelated XML and a profile that lost its id is gone, though the code knew it a moment earlier.

The loop over the value elements has the opposite fault: it refuses nothing. It casts the `name` and `value` attributes to string and hands the results straight to `KnobID` and `ValueID`. That cast gives null for an absent attribute, so a damaged entry reaches those constructors as null. What they do with it is their affair and would have to be checked; either way the reader has let through something that does not fit the documented form, where each value carries both attributes.

Repeated knobs are the quieter case. The loop stores through the indexer, so a second entry for the same knob overwrites the first. Take a file with `profile` on line 1, `values` on line 2, `Voltage` at 1.2 on line 3 and `Voltage` at 1.225 on line 4. Today that loads as a profile with `Voltage` at 1.225 and no sign that 1.2 was ever there. These values end up proposed to the hardware, so picking one of two contradictory settings by position is a poor guess to make in silence. With the stricter reading the same file gives null, and the reason reads: Line 4: Knob "Voltage" has more than one value.

I refuse the whole document and do not just skip the bad entry. A profile is a set of settings meant to be applied together, and one that quietly lacks a knob looks complete to whoever applies it. Skipping would swap one silent surprise for another. I also treat a repeat as an error when both entries agree. Comparing settings would lean on how `ValueID` defines equality, and a duplicated line is a mistake worth pointing out anyway. Whether two names mean the same knob stays with `KnobID`, through the dictionary lookup, just as the overwriting does now.

For the reason itself I add overloads of `FromXml` with an `out string problem`, and the existing signatures become thin calls to them. Throwing would be the other obvious route, but null is the established answer here: the profile store loads its files by calling the path version on each one and dropping the nulls, so an exception from one bad file would take the rest of the list down with it. A separate validation method would walk the same elements a second time and could drift from what the reader accepts. With one body behind both forms, the silent and the explaining call cannot disagree.

The old three-part condition splits in two, because a wrong root and a missing id call for different advice. A file whose first line is a `profile` element with a name and no id gives null today and still does, but the explaining call now says: Line 1: The profile has no id attribute. A missing or foreign root gets a fixed sentence with no line, since there may be no element to point at. In the loop, an absent name and an absent setting are also reported apart, because in the second case the knob is known and can be named.

Line numbers only exist if the document is loaded with them, so the path version passes `LoadOptions.SetLineInfo`. That option records positions and leaves the content alone; whitespace is treated as it is now. A document built in memory, or loaded by the caller without the option, has no positions, so the small helper `At` asks `HasLineInfo` first and otherwise returns the bare sentence. For XML that does not parse, the message of the `XmlException` serves as the problem, since it normally gives its own position. Both `IXmlLineInfo` and the exception live in `System.Xml`, hence the import, which also lets the catch drop its qualified name.

Some things deliberately stay put. Only `XmlException` is caught, so a missing or locked file still surfaces as an I/O exception. A profile with no values at all still loads, and so does one without a name. On success `problem` is null, so a caller can test either the result or the reason.

The visible consequence is that a hand-edited file with a repeated knob, which loads today, drops out of the preset list. Files the program saved itself should be unaffected, because the values are held in a dictionary and the documented form has both attributes, but a round trip ought to confirm that. The store will probably want to call the explaining form and show the reason; that is a follow-up on its side. The summary on the class has to state the two rules, since it is where the format is described.

Tests should pin one case per refusal: foreign root, missing id, missing knob name, missing setting, repeated knob and text that is not XML, each giving null and a non-empty problem. One should load the repeated knob from a file and expect line 4, and another should parse the same text without line information and expect no prefix. A sound profile should come back with its values and a null problem through both forms.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Intel.PerfTune.RemotingBoundary2
@@ -9,6 +10,7 @@
     /// <summary>
     /// A named set of knob values. It reaches the client by copy; its XML is
     /// &lt;profile id="…" name="…"&gt;&lt;values&gt;&lt;value name="knob" value="value"/&gt;…&lt;/values&gt;&lt;/profile&gt;.
+    /// Every value has both attributes and no knob comes twice; a document that breaks this holds no profile.
     /// </summary>
     [Serializable]
     public class Profile : IProfile
@@ -49,15 +51,49 @@
         /// </summary>
         public static Profile FromXml(XDocument doc)
         {
+            string problem;
+            return FromXml(doc, out problem);
+        }
+
+        /// <summary>
+        /// The profile a document holds, or null when it holds none; the problem then says why, and is null otherwise.
+        /// </summary>
+        public static Profile FromXml(XDocument doc, out string problem)
+        {
+            problem = null;
             XElement root = doc.Root;
-            if (root == null || root.Name != "profile" || root.Attribute("id") == null)
+            if (root == null || root.Name != "profile")
             {
+                problem = "The root element is not a profile.";
+                return null;
+            }
+            if (root.Attribute("id") == null)
+            {
+                problem = At(root, "The profile has no id attribute.");
                 return null;
             }
             var values = new Dictionary<KnobID, ValueID>();
             foreach (XElement value in root.Elements("values").Elements("value"))
             {
-                values[new KnobID((string)value.Attribute("name"))] = new ValueID((string)value.Attribute("value"));
+                string name = (string)value.Attribute("name");
+                if (name == null)
+                {
+                    problem = At(value, "A value has no name attribute.");
+                    return null;
+                }
+                string setting = (string)value.Attribute("value");
+                if (setting == null)
+                {
+                    problem = At(value, "Knob \"" + name + "\" has no value attribute.");
+                    return null;
+                }
+                var knob = new KnobID(name);
+                if (values.ContainsKey(knob))
+                {
+                    problem = At(value, "Knob \"" + name + "\" has more than one value.");
+                    return null;
+                }
+                values[knob] = new ValueID(setting);
             }
             return new Profile(new ProfileID((string)root.Attribute("id")), (string)root.Attribute("name"), values);
         }
@@ -67,14 +103,35 @@
         /// </summary>
         public static Profile FromXml(string path)
         {
+            string problem;
+            return FromXml(path, out problem);
+        }
+
+        /// <summary>
+        /// The profile a file holds, or null when it is no profile; the problem then says why, and is null otherwise.
+        /// </summary>
+        public static Profile FromXml(string path, out string problem)
+        {
             try
             {
-                return FromXml(XDocument.Load(path));
+                return FromXml(XDocument.Load(path, LoadOptions.SetLineInfo), out problem);
             }
-            catch (System.Xml.XmlException)
+            catch (XmlException e)
             {
+                problem = e.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A problem with an element, led by its line when the document was loaded with line information.
+        /// </summary>
+        private static string At(XElement element, string problem)
+        {
+            IXmlLineInfo info = element;
+            return info.HasLineInfo()
+                ? String.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", info.LineNumber, problem)
+                : problem;
         }
 
         public override string ToString()
